The coordinate conversions run once for every point when SOSI and KOF files are imported, exported or re-projected, so they sit on a hot path. Today each call does far more work than the maths needs. GeodetiskTilNTM recomputes the arc to the zone's origin latitude for every point. The meridian-arc series rebuilds its eccentricity coefficients on every call. The UTM series call Math.Cos and Math.Pow again and again on the same arguments. Per-point cost should drop while every returned coordinate stays exactly what it is today, bit for bit.

Every public conversion here is called once per coordinate pair. The callers loop over whole files: the SOSI import feeds each line through NTMTilGeodetisk and then GeodetiskTilNTM, and the KOF import does the same with the UTM pair. Any value that only depends on the zone is therefore paid for thousands of times, and so is any value that the series formulas request more than once per point.

The largest waste is in GeodetiskTilNTM. It calls BeregnMPhi twice per point, once for the point's latitude and once for phi0. phi0 is fixed at 58 degrees by ParamGeodetiskTilNTM, so the second call gives the same m0 every time. Its doc comment even says so: m0 is recomputed on every call because ParamGeodetiskTilNTM does not store it. ParamNTMTilGeodetisk already does the obvious thing and computes m0 once. I want the forward Param method to do the same.

BeregnMPhi itself rebuilds four series coefficients out of Math.Pow(e, 2), Math.Pow(e, 4) and Math.Pow(e, 6) on every call. That is nine Pow calls, and none of them depends on phi. The same first coefficient, 1 - e²/4 - 3e⁴/64 - 5e⁶/256, is also written out again as the denominator of chi in NTMTilGeodetisk. The footpoint series there builds its four coefficients from powers of e1 on every point, although e1 is set once in ParamNTMTilGeodetisk. So one forward NTM conversion today costs eighteen Pow calls and three extra sines before any per-point work starts.

The UTM pair is less wasteful but shows the same habit. In GeodetiskTilUTM, Math.Cos(br) is evaluated nine times: once for netaf, four times in the easting series and four times in the northing series. The longitude difference le * ro - lamda0 is written out eight times. Math.Pow(tf, 2), Math.Pow(tf, 4) and Math.Pow(netaf, 2) appear over and over in the bracketed factors. UTMTilGeodetisk calls Math.Cos(phif) six times and repeats the tf and netaf powers the same way.

I first considered rewriting the powers as plain multiplications, for example tf * tf instead of Math.Pow(tf, 2). That would be faster still, but it can change the last bit of a result, and the requirement is that no coordinate changes. So I only hoist values. Each repeated subexpression is evaluated exactly once, in exactly the form it has now, and the result goes into a local or a field. Math.Pow(cosBr, 3) with cosBr = Math.Cos(br) is the same double as Math.Pow(Math.Cos(br), 3), and 6 * tf2 * netaf2 multiplies the same operands in the same left-to-right order as before. I also keep every bracket that decides evaluation order, so every output is bit-identical by construction and not merely close.

For the zone constants, a small private method is the natural home. It sets e2 and the four meridian-arc coefficients from e, and both NTM Param methods call it after e is known. It is private and it is not a shared cache of any call. It simply splits BeregnMPhi into the part that depends on the ellipsoid and the part that depends on phi. BeregnMPhi then becomes a*(mKoef0*phi - mKoef2*sin2φ + mKoef4*sin4φ - mKoef6*sin6φ). That keeps the original order of terms and signs, and it still uses three sines. ParamGeodetiskTilNTM then stores m0, and GeodetiskTilNTM stops recomputing it.

ParamNTMTilGeodetisk gets the same call to the new method before its existing m0 line. It also stores the four footpoint coefficients built from e1, in the same parenthesised forms they have inside the phif expression now. NTMTilGeodetisk then divides by a * mKoef0 for chi. It computes 1 - e2·sin²φf once and uses it both for N1, through the square root, and for M1, through the power 1.5. It also reuses one Math.Tan(phif) for t1 and for the latitude correction. The longitude line stays as it is, because nothing in it repeats.

In GeodetiskTilNTM I hoist Math.Tan(br), which is used for t and again in the northing, and replace Math.Pow(e, 2) in Rn with e2. The em terms and the A powers each appear once or twice. I leave them alone because they do not add to the goal.

One consequence needs care. GeodetiskTilNTM now relies on m0, e2 and the mKoef fields being set by ParamGeodetiskTilNTM, just as it already relied on e, lamda0, Nb and Ø0 from that method. The class summary already says each conversion needs its matching Param method first, and that another Param method replaces the constants. With the new code, a UTM Param method called afterwards no longer resets m0 for the forward NTM path. Before, the phi0 of 0 it left behind would have made m0 zero. That mix already gave wrong results through lamda0, Nb and Ø0, so no correct use depends on it. The same holds for NTMTilGeodetisk on an instance that only ever saw a UTM Param method. Before, that produced wrong coordinates. Now mKoef0 is zero and the result is not a number. The database conversion code calls ParamUTMTilGeodetisk and NTMTilGeodetisk on the same object, probably in separate branches chosen by the source system, each after its own Param call. That still has to be checked, but the NTM branch would have been wrong before as well.

Each caller gets a new instance or calls the Param method before the loop, so the shared retur array behaves as before. The fields that the conversions write, such as x, y, phif, Nf, tf, netaf, br, le, m, t, c and N1, are still assigned with the same values. That matters because BeregnB reads D, t1 and c1 from fields. No public name, signature or CRSListe entry changes.

Two simple inputs make the equivalence easy to check. With NTM10, GeodetiskTilNTM(58, 10.5) has le - lamda0 equal to zero, so A is 0. BeregnMPhi(br) equals the stored m0, because both come from the same coefficients and the same phi. The result is [1000000, 100000] before and after. Before, it took two BeregnMPhi calls with nine Pow calls each. Now it takes one call with none. With UTM33, GeodetiskTilUTM(60, 15) has dl equal to zero, so every easting term vanishes and the result is 500000 both ways. Its northing comes from the same alfa-series term as before, since the hoisted cosBr and tf2 produce the same doubles.

The ParamNTMTilGeodetisk comment and the GeodetiskTilNTM summary need updating. The latter currently claims that m0 is not stored, which would become false. The BeregnMPhi summary should say where its coefficients now come from. The comment above m0 in ParamNTMTilGeodetisk should mention the coefficients as well.

A test should run a grid of latitudes and longitudes through all four conversions for UTM32, UTM33, UTM35 and several NTM zones. It should compare against values recorded from the present code with exact double equality, not a tolerance, because the whole point is that no bit moves. It should also run a round trip of NTM forward and back on two instances, to confirm that both Param methods set the new coefficients.

@@ -11,6 +11,9 @@
     {
 
         double f, b, a, em, n, y, x, Nb, Ø0, k0, yh, epsilon, sigma, gamma, beta, alfa, phif, tf, Nf, e, e1, netaf, phi0, br, le, lamda0, ro, m0, m, chi, c1, t1, c, t, N1, N2, N, M1, D, B, A, Ø1, Ø2, Ø, Rn;
+        // Zone constants for the NTM series, set once by the NTM Param methods so the per-point
+        // conversions do not rebuild them from powers of e and e1.
+        double e2, mKoef0, mKoef2, mKoef4, mKoef6, e1Koef2, e1Koef4, e1Koef6, e1Koef8;
         /// <summary>
         /// The Param methods allocate this array and every conversion reuses it. Each call returns
         /// the same array, overwriting the values an earlier call returned.
@@ -70,19 +73,25 @@
             // Footpoint latitude: the latitude on the central meridian whose meridian arc equals
             // x.
             phif = yh + beta * Math.Sin(2 * yh) + gamma * Math.Sin(4 * yh) + sigma * Math.Sin(6 * yh) + epsilon * Math.Sin(8 * yh);
-            Nf = Math.Pow(a, 2) / Math.Sqrt(Math.Pow(a, 2) * Math.Pow(Math.Cos(phif), 2) + Math.Pow(b, 2) * Math.Pow(Math.Sin(phif), 2));
-            tf = Math.Tan(phif); netaf = Math.Sqrt(Math.Pow(em, 2) * Math.Pow(Math.Cos(phif), 2));
+            // Values used by several series terms are evaluated once per point, in the same form
+            // as before, so the results do not change.
+            double cosF = Math.Cos(phif);
+            double cos2F = Math.Pow(cosF, 2);
+            Nf = Math.Pow(a, 2) / Math.Sqrt(Math.Pow(a, 2) * cos2F + Math.Pow(b, 2) * Math.Pow(Math.Sin(phif), 2));
+            tf = Math.Tan(phif); netaf = Math.Sqrt(Math.Pow(em, 2) * cos2F);
+            double tf2 = Math.Pow(tf, 2), tf4 = Math.Pow(tf, 4), tf6 = Math.Pow(tf, 6);
+            double netaf2 = Math.Pow(netaf, 2), netaf4 = Math.Pow(netaf, 4);
             // Only even powers of y appear, so points mirrored about the central meridian get the
             // same latitude.
-            br = phi0 + phif + tf * Math.Pow(y, 2) / (2 * Math.Pow(Nf, 2)) * (-1 - Math.Pow(netaf, 2))
-                + Math.Pow(y, 4) * tf / (24 * Math.Pow(Nf, 4)) * (5 + 3 * Math.Pow(tf, 2) + 6 * Math.Pow(netaf, 2) - 6 * Math.Pow(tf, 2) * Math.Pow(netaf, 2) - 3 * Math.Pow(netaf, 4) - 9 * Math.Pow(tf, 2) * Math.Pow(netaf, 4))
-                + Math.Pow(y, 6) * tf / (720 * Math.Pow(Nf, 6)) * (-61 - 90 * Math.Pow(tf, 2) - 45 * Math.Pow(tf, 4) - 107 * Math.Pow(netaf, 2) + 162 * Math.Pow(tf, 2) * Math.Pow(netaf, 2) + 45 * Math.Pow(tf, 4) * Math.Pow(netaf, 2))
-                + tf * Math.Pow(y, 8) / (40320 * Math.Pow(Nf, 8)) * (1385 + 3633 * Math.Pow(tf, 2) + 4095 * Math.Pow(tf, 4) + 1575 * Math.Pow(tf, 6));
+            br = phi0 + phif + tf * Math.Pow(y, 2) / (2 * Math.Pow(Nf, 2)) * (-1 - netaf2)
+                + Math.Pow(y, 4) * tf / (24 * Math.Pow(Nf, 4)) * (5 + 3 * tf2 + 6 * netaf2 - 6 * tf2 * netaf2 - 3 * netaf4 - 9 * tf2 * netaf4)
+                + Math.Pow(y, 6) * tf / (720 * Math.Pow(Nf, 6)) * (-61 - 90 * tf2 - 45 * tf4 - 107 * netaf2 + 162 * tf2 * netaf2 + 45 * tf4 * netaf2)
+                + tf * Math.Pow(y, 8) / (40320 * Math.Pow(Nf, 8)) * (1385 + 3633 * tf2 + 4095 * tf4 + 1575 * tf6);
             // Only odd powers of y appear, so the offset from lamda0 changes sign with y. Every
             // term divides by Cos(phif).
-            le = lamda0 + y / (Nf * Math.Cos(phif)) + Math.Pow(y, 3) / (6 * Math.Pow(Nf, 3) * Math.Cos(phif)) * (-1 - 2 * Math.Pow(tf, 2) - Math.Pow(netaf, 2))
-                + Math.Pow(y, 5) / (120 * Math.Pow(Nf, 5) * Math.Cos(phif)) * (5 + 28 * Math.Pow(tf, 2) + 24 * Math.Pow(tf, 4) + 6 * Math.Pow(netaf, 2) + 8 * Math.Pow(tf, 2) * Math.Pow(netaf, 2))
-                + Math.Pow(y, 7) / (5040 * Math.Pow(Nf, 7) * Math.Cos(phif)) * (-61 - 662 * Math.Pow(tf, 2) - 1320 * Math.Pow(tf, 4) - 720 * Math.Pow(tf, 6));
+            le = lamda0 + y / (Nf * cosF) + Math.Pow(y, 3) / (6 * Math.Pow(Nf, 3) * cosF) * (-1 - 2 * tf2 - netaf2)
+                + Math.Pow(y, 5) / (120 * Math.Pow(Nf, 5) * cosF) * (5 + 28 * tf2 + 24 * tf4 + 6 * netaf2 + 8 * tf2 * netaf2)
+                + Math.Pow(y, 7) / (5040 * Math.Pow(Nf, 7) * cosF) * (-61 - 662 * tf2 - 1320 * tf4 - 720 * tf6);
             // Radians back to degrees.
             retur[0] = br / ro; retur[1] = le / ro;
             return retur;
@@ -128,18 +137,24 @@
         {
             // phi0 is 0 for UTM, so this only converts to radians.
             br = br * ro - phi0;
-            double netaf = Math.Sqrt(Math.Pow(em, 2) * Math.Pow(Math.Cos(br), 2));
+            // The cosine, the longitude difference and the tangent powers are shared by all
+            // series terms, so each is evaluated once per point.
+            double cosBr = Math.Cos(br);
+            double dl = le * ro - lamda0;
+            double netaf = Math.Sqrt(Math.Pow(em, 2) * Math.Pow(cosBr, 2));
+            double netaf2 = Math.Pow(netaf, 2);
             // Radius of curvature in the prime vertical, a²/(b·sqrt(1+η²)).
-            N1 = Math.Pow(a, 2) / (b * Math.Sqrt(1 + (Math.Pow(netaf, 2))));
+            N1 = Math.Pow(a, 2) / (b * Math.Sqrt(1 + (netaf2)));
             double tf = Math.Tan(br);
-            x = N1 * Math.Cos(br) * (le * ro - lamda0) + N1 * (Math.Pow(Math.Cos(br), 3)) / 6 * (1 - Math.Pow(tf, 2) + Math.Pow(netaf, 2)) * (Math.Pow((le * ro - lamda0), 3))
-                + N1 * (Math.Pow(Math.Cos(br), 5)) / 120 * (5 - 18 * Math.Pow(tf, 2) + Math.Pow(tf, 4) + 14 * Math.Pow(netaf, 2) - 58 * Math.Pow(tf, 2) * Math.Pow(netaf, 2)) * (Math.Pow((le * ro - lamda0), 5))
-                + N1 * (Math.Pow(Math.Cos(br), 7)) / 5040 * (61 - 479 * Math.Pow(tf, 2) + 179 * Math.Pow(tf, 4) - Math.Pow(tf, 6)) * (Math.Pow((le * ro - lamda0), 7));
+            double tf2 = Math.Pow(tf, 2), tf4 = Math.Pow(tf, 4), tf6 = Math.Pow(tf, 6);
+            x = N1 * cosBr * dl + N1 * (Math.Pow(cosBr, 3)) / 6 * (1 - tf2 + netaf2) * (Math.Pow(dl, 3))
+                + N1 * (Math.Pow(cosBr, 5)) / 120 * (5 - 18 * tf2 + tf4 + 14 * netaf2 - 58 * tf2 * netaf2) * (Math.Pow(dl, 5))
+                + N1 * (Math.Pow(cosBr, 7)) / 5040 * (61 - 479 * tf2 + 179 * tf4 - tf6) * (Math.Pow(dl, 7));
             y = alfa * (br + beta * Math.Sin(2 * br) + gamma * Math.Sin(4 * br) + sigma * Math.Sin(6 * br) + epsilon * Math.Sin(8 * br))
-                + (tf / 2) * N1 * Math.Pow(Math.Cos(br), 2) * Math.Pow(le * ro - lamda0, 2)
-                + (tf / 24) * N1 * Math.Pow(Math.Cos(br), 4) * (5 - Math.Pow(tf, 2) + 9 * Math.Pow(netaf, 2) + 4 * Math.Pow(netaf, 4)) * Math.Pow(le * ro - lamda0, 4)
-                + (tf / 720) * N1 * Math.Pow(Math.Cos(br), 6) * (61 - 58 * Math.Pow(tf, 2) + Math.Pow(tf, 4) + 270 * Math.Pow(netaf, 2) - 330 * Math.Pow(tf, 2) * Math.Pow(netaf, 2)) * Math.Pow(le * ro - lamda0, 6)
-                + (tf / 40320) * N1 * Math.Pow(Math.Cos(br), 8) * (1385 - 3111 * Math.Pow(tf, 2) + 543 * Math.Pow(tf, 4) - Math.Pow(tf, 6)) * Math.Pow(le * ro - lamda0, 8);
+                + (tf / 2) * N1 * Math.Pow(cosBr, 2) * Math.Pow(dl, 2)
+                + (tf / 24) * N1 * Math.Pow(cosBr, 4) * (5 - tf2 + 9 * netaf2 + 4 * Math.Pow(netaf, 4)) * Math.Pow(dl, 4)
+                + (tf / 720) * N1 * Math.Pow(cosBr, 6) * (61 - 58 * tf2 + tf4 + 270 * netaf2 - 330 * tf2 * netaf2) * Math.Pow(dl, 6)
+                + (tf / 40320) * N1 * Math.Pow(cosBr, 8) * (1385 - 3111 * tf2 + 543 * tf4 - tf6) * Math.Pow(dl, 8);
             // Scale factor is applied last, then false northing and easting are added.
             retur[0] = (y) * k0 + Nb;
             retur[1] = (x) * k0 + Ø0;
@@ -168,27 +183,32 @@
             phi0 = (58.0) * ro;
             double Meridian = Convert.ToDouble(CRS.Substring(3));
             lamda0 = ((Meridian + 0.5) * ro);
-        }
-        /// <summary>
-        /// Degrees in, [northing, easting] out. m0 is recomputed on every call because
-        /// ParamGeodetiskTilNTM does not store it.
+            // The arc coefficients and the arc to the origin latitude are fixed for a zone, so
+            // they are computed once here instead of for every point.
+            BeregnMKoeffisienter();
+            m0 = BeregnMPhi(phi0);
+        }
+        /// <summary>
+        /// Degrees in, [northing, easting] out. Relies on m0 and the arc coefficients that
+        /// ParamGeodetiskTilNTM stores.
         /// </summary>
         public double[] GeodetiskTilNTM(double br, double le)
         {
             br *= ro; le *= ro;
             m = BeregnMPhi(br);
-            m0 = BeregnMPhi(phi0);
-            t = Math.Pow(Math.Tan(br), 2);
+            double tanBr = Math.Tan(br);
+            t = Math.Pow(tanBr, 2);
+            double t2 = Math.Pow(t, 2);
             c = BeregnCPhi(br);
             A = (le - lamda0) * Math.Cos(br);
-            Rn = a / (Math.Sqrt(1 - (Math.Pow(e, 2)) * Math.Pow(Math.Sin(br), 2)));
+            Rn = a / (Math.Sqrt(1 - (e2) * Math.Pow(Math.Sin(br), 2)));
             Ø1 = (1 - t + c) * Math.Pow(A, 3) / 6;
-            Ø2 = (5 - 18 * t + Math.Pow(t, 2) + 72 * c - 58 * Math.Pow(em, 2)) * Math.Pow(A, 5) / 120;
+            Ø2 = (5 - 18 * t + t2 + 72 * c - 58 * Math.Pow(em, 2)) * Math.Pow(A, 5) / 120;
             Ø = (k0 * Rn * (A + Ø1 + Ø2) + Ø0);
             N1 = (5 - t + 9 * c + 4 * Math.Pow(c, 2)) * Math.Pow(A, 4) / 24;
-            N2 = (61 - 85 * t + Math.Pow(t, 2) + 600 * c - 330 * Math.Pow(em, 2)) * Math.Pow(A, 6) / 720;
+            N2 = (61 - 85 * t + t2 + 600 * c - 330 * Math.Pow(em, 2)) * Math.Pow(A, 6) / 720;
             // m - m0 is zero on the origin latitude, so there the northing equals Nb.
-            N = (k0 * (m - m0 + Rn * Math.Tan(br) * (Math.Pow(A, 2) / 2 + N1 + N2)) + Nb);
+            N = (k0 * (m - m0 + Rn * tanBr * (Math.Pow(A, 2) / 2 + N1 + N2)) + Nb);
             retur[0] = N;
             retur[1] = Ø;
             return retur;
@@ -209,7 +229,13 @@
             phi0 = (58.0) * ro;
             double Meridian = Convert.ToDouble(CRS.Substring(3));
             lamda0 = ((Meridian + 0.5) * ro);
-            // The arc to the origin latitude is fixed for a zone, so it is computed once here.
+            // The arc to the origin latitude and the series coefficients are fixed for a zone, so
+            // they are computed once here.
+            BeregnMKoeffisienter();
+            e1Koef2 = (3 * e1 / 2 - 27 * Math.Pow(e1, 3) / 32);
+            e1Koef4 = (21 * Math.Pow(e1, 2) / 16 - 55 * Math.Pow(e1, 4) / 32);
+            e1Koef6 = (151 * Math.Pow(e1, 3) / 96);
+            e1Koef8 = (1097 * Math.Pow(e1, 4) / 512);
             m0 = BeregnMPhi(phi0);
         }
         public double[] NTMTilGeodetisk(double N, double Ø)
@@ -219,29 +245,43 @@
             // Adds the origin arc back so m is measured from the equator, as the footpoint series
             // needs.
             m = m0 + y / k0;
-            chi = m / (a * (1 - Math.Pow(e, 2) / 4 - 3 * Math.Pow(e, 4) / 64 - 5 * Math.Pow(e, 6) / 256));
-            phif = chi + (3 * e1 / 2 - 27 * Math.Pow(e1, 3) / 32) * Math.Sin(2 * chi) + (21 * Math.Pow(e1, 2) / 16 - 55 * Math.Pow(e1, 4) / 32) * Math.Sin(4 * chi) + (151 * Math.Pow(e1, 3) / 96) * Math.Sin(6 * chi) + (1097 * Math.Pow(e1, 4) / 512) * Math.Sin(8 * chi);
+            chi = m / (a * mKoef0);
+            phif = chi + e1Koef2 * Math.Sin(2 * chi) + e1Koef4 * Math.Sin(4 * chi) + e1Koef6 * Math.Sin(6 * chi) + e1Koef8 * Math.Sin(8 * chi);
             c1 = BeregnCPhi(phif);
-            t1 = Math.Pow(Math.Tan(phif), 2);
-            N1 = a / Math.Sqrt(1 - Math.Pow(e, 2) * Math.Pow(Math.Sin(phif), 2));
-            M1 = a * (1 - Math.Pow(e, 2)) / Math.Pow(1 - Math.Pow(e, 2) * Math.Pow(Math.Sin(phif), 2), 1.5);
+            double tanF = Math.Tan(phif);
+            t1 = Math.Pow(tanF, 2);
+            // Shared by the two radii of curvature at the footpoint latitude.
+            double w = 1 - e2 * Math.Pow(Math.Sin(phif), 2);
+            N1 = a / Math.Sqrt(w);
+            M1 = a * (1 - e2) / Math.Pow(w, 1.5);
             D = x / (N1 * k0);
             // BeregnB reads D, t1 and c1 from fields, so they must be set before this call.
             B = BeregnB();
-            br = phif - (N1 * Math.Tan(phif) / M1) * B;
+            br = phif - (N1 * tanF / M1) * B;
             le = lamda0 + ((D - (1 + 2 * t1 + c1) * (Math.Pow(D, 3) / 6) + (5 - 2 * c1 + 28 * t1 - 3 * Math.Pow(c1, 2) + 8 * Math.Pow(em, 2) + 24 * Math.Pow(t1, 2)) * ((Math.Pow(D, 5)) / 120)) / Math.Cos(phif));
             retur[0] = br / ro;
             retur[1] = le / ro;
             return retur;
         }
         /// <summary>
-        /// Meridian arc length from the equator to phi in radians, cut off after e^6 terms.
+        /// Meridian arc length from the equator to phi in radians, cut off after e^6 terms. The
+        /// coefficients come from BeregnMKoeffisienter, which the NTM Param methods call.
         /// </summary>
         private double BeregnMPhi(double phi)
         {
-            return a * ((1 - Math.Pow(e, 2) / 4 - 3 * Math.Pow(e, 4) / 64 - 5 * Math.Pow(e, 6) / 256) * phi
-                - (3 * Math.Pow(e, 2) / 8 + 3 * Math.Pow(e, 4) / 32 + 45 * Math.Pow(e, 6) / 1024) * Math.Sin(2 * phi)
-                + (15 * Math.Pow(e, 4) / 256 + 45 * Math.Pow(e, 6) / 1024) * Math.Sin(4 * phi) - (35 * Math.Pow(e, 6) / 3072) * Math.Sin(6 * phi));
+            return a * (mKoef0 * phi - mKoef2 * Math.Sin(2 * phi) + mKoef4 * Math.Sin(4 * phi) - mKoef6 * Math.Sin(6 * phi));
+        }
+        /// <summary>
+        /// Sets e2 and the meridian arc coefficients from e. Must run after e is set and before
+        /// BeregnMPhi is used.
+        /// </summary>
+        private void BeregnMKoeffisienter()
+        {
+            e2 = Math.Pow(e, 2);
+            mKoef0 = (1 - Math.Pow(e, 2) / 4 - 3 * Math.Pow(e, 4) / 64 - 5 * Math.Pow(e, 6) / 256);
+            mKoef2 = (3 * Math.Pow(e, 2) / 8 + 3 * Math.Pow(e, 4) / 32 + 45 * Math.Pow(e, 6) / 1024);
+            mKoef4 = (15 * Math.Pow(e, 4) / 256 + 45 * Math.Pow(e, 6) / 1024);
+            mKoef6 = (35 * Math.Pow(e, 6) / 3072);
         }
         private double BeregnCPhi(double phi)
         {
